The download helper in these tests always asks the manager for "option" elements, so nothing checks that the tag-name argument of DownloadXmlFile is honoured. A manager that ignored it and read every child of the root would still pass. The helper should let a test choose which tag to read. A case should then show that only elements with that tag are read, in document order, and that neighbouring elements with other names are skipped.

Every test here goes through the Download helper. It writes the given text to a file under the saves folder and calls DownloadXmlFile with a file:// URL, the fixed string "option" and a fresh XMLBaseTagHandler. It then waits for WWW and steps one frame. All documents in the existing cases contain only option elements under the lottery root. The tag argument is therefore never put to work. If XMLManager dropped the filter and collected every direct child, or if it always looked for "option" whatever it was given, both Fact methods would still see the same xmlElements.

The smallest change is to give the helper a third parameter, tag, defaulting to "option", and pass it through to DownloadXmlFile. The existing calls keep their meaning without being touched. I prefer this to copying the file-writing and SpinWait logic into a new test that calls DownloadXmlFile directly. That copy would duplicate the five-second wait and the saves placement, which Dispose depends on for cleanup. The helper's comment is rewritten so it no longer implies the tag is fixed.

The new case mixes tags so that the filter really decides the outcome. The document is a lottery holding prize "a", then an option "1" with a Bee child, then prize "b" with a Whale child, and it is read with tag "prize". Today nothing passes "prize", so this input is never exercised. With the new lines, I expect xmlElements to have two entries, both named "prize". The first should have name "a", chance "10" and no child nodes. The second should have name "b" and exactly the key "Whale" in childNodes. If the filter were ignored, the count would be three and the option's Bee would appear among the children. If the manager hard-coded "option", there would be one element named "option". The assertions fail in both cases.

Putting the option between the two prizes also pins down document order, and it shows that an element of another name does not interrupt reading. Bee sits inside the skipped option. Its absence from both prize elements confirms that children are gathered per matching element, not per document. I leave "chance" off prize "b" and never read it, so the test does not rely on how a missing attribute is handled. The test uses GameManager.instance.xmlManager like the first case. It is the first download in that test's game, so no earlier state gets mixed in.

Nothing else in the file changes. The two existing tests still pass "option" through the default, and their checks stay exactly as they are. The new Fact relies on Assert.All from xunit, which the file already imports, and needs no new using directive. The only assumption left to confirm against XMLManager is that it matches elements by the given name wherever they stand under the root. The existing assertion that xmlElements[0].name equals "option" suggests that it does.

@@ -6,13 +6,14 @@
 
 public class XMLManagerTests : TestGame
 {
-    // Downloads a file of the test's own through WWW (file://; no text: a file that is not there) and steps the frame that reads it.
-    XMLManager Download(XMLManager xml, string text)
+    // Downloads a file of the test's own through WWW (file://; no text: a file that is not there), asking for the
+    // elements named tag, and steps the frame that reads it.
+    XMLManager Download(XMLManager xml, string text, string tag = "option")
     {
         // Placed under the test's saves folder, which Dispose deletes.
         string file = Path.Combine(saves, Guid.NewGuid().ToString("N") + ".xml");
         if (text != null) File.WriteAllText(file, text);
-        xml.DownloadXmlFile(new Uri(file).AbsoluteUri, "option", new XMLBaseTagHandler());
+        xml.DownloadXmlFile(new Uri(file).AbsoluteUri, tag, new XMLBaseTagHandler());
         // Fails the test if WWW is not done within five seconds.
         Assert.True(SpinWait.SpinUntil(() => xml.xmlFile.isDone, 5000));
         Host.Step();
@@ -60,4 +61,21 @@
         // once even after half a second of frames.
         Assert.Equal(2, log.ToString().Split("Root element is missing").Length);
     }
+
+    [Fact]
+    public void DownloadXmlFileReadsOnlyTheRequestedTag()
+    {
+        XMLManager xml = Download(GameManager.instance.xmlManager,
+            "<lottery><prize name=\"a\" chance=\"10\"/><option name=\"1\" chance=\"90\"><Bee/></option><prize name=\"b\"><Whale/></prize></lottery>",
+            "prize");
+        Assert.True(xml.isXmlRead);
+        // Only the two prize elements are read, in document order; the option between them and its Bee are skipped.
+        Assert.Equal(2, xml.xmlElements.Count);
+        Assert.All(xml.xmlElements, e => Assert.Equal("prize", e.name));
+        Assert.Equal("a", xml.xmlElements[0].attributes["name"]);
+        Assert.Equal("10", xml.xmlElements[0].attributes["chance"]);
+        Assert.Empty(xml.xmlElements[0].childNodes);
+        Assert.Equal("b", xml.xmlElements[1].attributes["name"]);
+        Assert.Equal(new[] { "Whale" }, xml.xmlElements[1].childNodes.Keys);
+    }
 }
